The scrubbing tool for the clinic's scary targets spells the same things out several times. Its three targets are set up with hand-copied lines, one per target. Switching the drag particle on or off is written in three separate spots that must stay in sync. The per-frame progress update looks up the same dictionary entry and renderer again and again. Adding a fourth target, or changing how the particle starts and stops, means touching many near-identical lines and risks missing one. Gameplay must stay exactly as it is: same targets, timing, fade, sounds and finish.

Three kinds of repetition show up. Start adds Scary_001, Scary_002 and Scary_003 to mItemProcessDic with a starting progress of 1f, one line each. It then loads clinic_scary001 to clinic_scary003 with three LoadResource calls, and each call runs GameObject.FindWithTag("Scary_Bone") again. The drag handlers and the finish branch in Update each pair particleObj.SetActive with m_ParticleSystem.Play or Stop by hand. The scrub step in Update reads mItemProcessDic[obj.m_ChildID] three times after a ContainsKey check, and calls obj.GetComponent<MeshRenderer>() twice to read and then write one material colour.

For the targets, I want the list of child IDs and the list of resource names each written once, in two static readonly arrays, with Start looping over them. A single array of pairs would bind each ID to its resource more tightly. But the link between an ID and a target is really carried by the m_ChildID on the loaded prefab, not by array position, and the existing comment already says that a target whose m_ChildID is not a key is skipped. Two plain arrays keep that model and need no new type. Start finds the Scary_Bone transform once into a local and passes it to every load. That lookup probably returns the same object all three times today. It only would not if a loaded prefab itself carried the Scary_Bone tag, which seems unlikely but is worth a quick check in the prefabs. The dictionary is still filled whether or not hasFinished is set, just as now, so nothing changes for an item that is already finished.

For the particle, a small private method takes a bool. It sets particleObj active or inactive, then calls Play when switching on and Stop when switching off. OnCCDragStart and OnCCDragEnd call it in place of their paired lines. The sound calls and HideGuides stay where they are, because those differ between the two handlers. I leave the particleObj.SetActive(false) in Start alone. Routing it through the helper would add a Stop call on the particle system at startup, which today never happens, and this work should not change behaviour.

The finish branch in Update also uses the helper. Today its order is SetFinishStatus, deactivate particleObj, StopDrag, then m_ParticleSystem.Stop. With the helper, the Stop moves ahead of StopDrag. StopDrag probably does not touch this item's particle objects. If it happens to raise OnCCDragEnd, that handler just repeats the same deactivate-and-stop, which does nothing the second time. So the reorder should not be observable, though it is the one spot to check by hand. Calling the helper after StopDrag instead would move SetActive(false) past StopDrag, which is the same kind of reorder with no benefit.

For the scrub step, I use TryGetValue to read the progress into a local and continue straight away when the key is missing. That replaces the if/else whose else branch only held continue. The local is decremented by Time.deltaTime * 0.8f, written back into the dictionary, and used for both the alpha and the zero test. The material is fetched once into a local, its colour is read and a new colour written. Renderer.material returns the same instance each time after the first call, so one fetch is equivalent. The alpha expression drops its "/ 1f", which divides exactly and does not change the float value.

Here is an example frame. A target sits at progress 0.5 and deltaTime is 0.02. Today the entry becomes 0.5 - 0.016 = 0.484, and alpha is 0.484 / 1f + 0.15f = 0.634. The new lines store 0.484 and set alpha to 0.484 + 0.15f = 0.634, so nothing differs. Now take a target at 0.01 in the same frame. Progress becomes -0.006, and alpha is 0.144 in both versions. The value is at or below 0, so both versions play "1.09", spawn the finish particle 1 unit toward the camera from the trigger point, remove the key and destroy the parent. If that was the last key, the count is 0 and the item finishes.

The loop structure stays the same. Destroyed entries in m_ItemChild still compare equal to null and are skipped. The dictionary is removed from while iterating m_ItemChild, never while iterating the dictionary itself, so that removal stays safe. After the item finishes in a frame, any remaining hit objects in the same foreach find no key and continue. The count check still only runs after a successful scrub, as before. I keep the comment about a key removed this frame and reword it to match the TryGetValue check. The comment about 0.8 per second, 1.25 seconds and the 1.15-to-0.15 alpha range still holds for the new arithmetic.

Nothing outside the file changes. Clinic.cs registers ClinicItemScary by type through its Tool call, and the class keeps its name, base class, overrides and serialized fields, including the public particleObj. The new arrays and helper are private, so no caller can depend on them.

A test, or a play-mode check, should cover a few things. Start loads three targets under Scary_Bone with the same resource names in the same order, since OnPressDown pairs guides[i] with m_ItemChild[i]. Holding the trigger over one target for about 1.25 seconds destroys it, and its alpha fades with progress plus 0.15 the whole way. Clearing all three stops the drag, the particle and the looping sound exactly as it does now.

@@ -19,6 +19,9 @@
         public GameObject particleObj;
 		private Dictionary<GameItemChildID, float> mItemProcessDic;
 
+		private static readonly GameItemChildID[] s_ScaryChildIDs = { GameItemChildID.Scary_001, GameItemChildID.Scary_002, GameItemChildID.Scary_003 };
+		private static readonly string[] s_ScaryResourceNames = { "clinic_scary001", "clinic_scary002", "clinic_scary003" };
+
 		protected override void Start()
 		{
 			base.Start();
@@ -26,18 +29,21 @@
             particleObj.SetActive(false);
 
 			mItemProcessDic = new Dictionary<GameItemChildID, float>();
-			mItemProcessDic.Add(GameItemChildID.Scary_001, 1f);
-			mItemProcessDic.Add(GameItemChildID.Scary_002, 1f);
-			mItemProcessDic.Add(GameItemChildID.Scary_003, 1f);
+			foreach (GameItemChildID childID in s_ScaryChildIDs)
+			{
+				mItemProcessDic.Add(childID, 1f);
+			}
 
 			if (!hasFinished)
 			{
 				// Replaces the serialized children with the loaded targets; a target whose
 				// m_ChildID is not a dictionary key is skipped in Update.
+				Transform boneRoot = GameObject.FindWithTag("Scary_Bone").transform;
 				m_ItemChild.Clear();
-				m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_scary001", GameObject.FindWithTag("Scary_Bone").transform, true));
-				m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_scary002", GameObject.FindWithTag("Scary_Bone").transform, true));
-				m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_scary003", GameObject.FindWithTag("Scary_Bone").transform, true));
+				foreach (string resourceName in s_ScaryResourceNames)
+				{
+					m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>(resourceName, boneRoot, true));
+				}
 			}
 		}
 
@@ -76,18 +82,29 @@
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
 			base.OnCCDragStart(eventData);
-			particleObj.SetActive(true);
-			m_ParticleSystem.Play();
+			SetScrubEffectActive(true);
 			CCSound.Play(gameObject, "5.03", true);
 		}
 
 		protected override void OnCCDragEnd(PointerEventData eventData)
 		{
 			base.OnCCDragEnd(eventData);
-			particleObj.SetActive(false);
-			m_ParticleSystem.Stop();
+			SetScrubEffectActive(false);
 			GameClinicSceneManager.HideGuides();
 			CCSound.Stop(gameObject);
+		}
+
+		private void SetScrubEffectActive(bool active)
+		{
+			particleObj.SetActive(active);
+			if (active)
+			{
+				m_ParticleSystem.Play();
+			}
+			else
+			{
+				m_ParticleSystem.Stop();
+			}
 		}
 
 		void Update()
@@ -108,22 +125,23 @@
 				if (CCCollider.GetHitEnable(GetCollider(obj), CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
 				{
 					// A target whose key was removed this frame, but which is not yet destroyed,
-					// fails this check and is skipped.
-					if (mItemProcessDic.ContainsKey(obj.m_ChildID))
-					{
-						GameClinicSceneManager.HideGuides();
-						// Progress falls 0.8 per second of overlap, so a target lasts 1.25
-						// seconds, and its alpha, progress plus 0.15, drops from 1.15 to 0.15.
-						mItemProcessDic[obj.m_ChildID] -= Time.deltaTime * 0.8f;
-						Color tColor = obj.GetComponent<MeshRenderer>().material.color;
-						obj.GetComponent<MeshRenderer>().material.color = new Color(tColor.r, tColor.g, tColor.b, mItemProcessDic[obj.m_ChildID] / 1f + 0.15f);
-					}
-					else
+					// has no progress entry and is skipped.
+					float progress;
+					if (!mItemProcessDic.TryGetValue(obj.m_ChildID, out progress))
 					{
 						continue;
 					}
 
-					if (mItemProcessDic[obj.m_ChildID] <= 0f)
+					GameClinicSceneManager.HideGuides();
+					// Progress falls 0.8 per second of overlap, so a target lasts 1.25
+					// seconds, and its alpha, progress plus 0.15, drops from 1.15 to 0.15.
+					progress -= Time.deltaTime * 0.8f;
+					mItemProcessDic[obj.m_ChildID] = progress;
+					Material material = obj.GetComponent<MeshRenderer>().material;
+					Color tColor = material.color;
+					material.color = new Color(tColor.r, tColor.g, tColor.b, progress + 0.15f);
+
+					if (progress <= 0f)
 					{
 						CCSound.Play("1.09");
 						CCLoad.LoadGameObject("particle_clinic_clip_drag_finished", new Vector3(m_TriggerPoint.position.x, m_TriggerPoint.position.y, m_TriggerPoint.position.z - 1f));
@@ -134,9 +152,8 @@
 					if (mItemProcessDic.Count == 0)
 					{
 						SetFinishStatus();
-						particleObj.SetActive(false);
+						SetScrubEffectActive(false);
 						StopDrag();
-						m_ParticleSystem.Stop();
 					}
 				}
 			}
